The axis scaling panel keeps showing the last editor when its data context becomes null or has no chart, so the user sees scaling fields that belong to nothing. Show the existing "no axis" label in those cases too. The label should also have the same minimum size however it comes up, including when the chart loses its active axis. Data contexts of an unrelated type stay ignored.

The part of `ThisControl_DataContextChanged` that handles the new context only acts when `this.DataContext` is not null, its type is exactly `DataDisplayViewModel`, and `chartViewModel` is not null. When the first or the last of these conditions fails, nothing touches `mainGrid`, so whatever it held before stays there. If that was a scaling editor, the user still sees its fields although there is no chart behind them. The label is already the way this control says that there is nothing to edit, so it is the natural content for both cases.

There is a second, smaller inconsistency in how the label appears. The data context path sets `label.MinWidth` to 500 and `label.MinHeight` to 225 before adding it, so that the placeholder fills the panel. The else branch in `ChartViewModel_PropertyChanged` adds the same label without setting either value, as its own comment admits. The size of the placeholder therefore depends on which path ran earlier. With two more situations that need the label, copying the five statements again would invite further drift, so I put them in one private method, `ShowNoActiveAxisLabel`, and call it everywhere.

Take a control that shows an editor and whose `DataContext` is then set to null. Under the present lines the null check fails and the editor remains in the grid. Under the new lines `newAxisControl` becomes null, the grid is cleared, and the label is its only child with a minimum of 500 by 225. As a second example, suppose the label's `MinWidth` is still 0 and the chart's `ActiveAxisViewModel` becomes null. Today the label is added with `MinWidth` 0, whereas afterwards it has 500, and `MinHeight` is 225.

I keep the exact type comparison and add no else to it. A context of an unrelated type is skipped by that check today, and turning it into a placeholder would be a separate decision. I also considered having `SetSelectedAxisStyleViewControl` show the label when it gets no chart, but a null `DataContext` never leads to that call from this handler, so the null case would still need its own branch. Showing the label when it is already in the grid is harmless, because the grid is cleared before the label is added. One limit remains: if `ChartViewModel` is null when the context arrives and is assigned later, the label probably stays until the context changes again, because this branch subscribes to nothing.

A test should start with an editor in `mainGrid`, then set the context to null, and separately to a `DataDisplayViewModel` without a chart, and expect the label as the only child both times. It should also clear the active axis on a live chart and check both minimum sizes. A last case should set a context of another type and confirm that the grid content is left alone. It is also worth checking that a valid context following a null one brings an editor back.

@@ -63,12 +63,21 @@
           }
         }
       }
-      if (this.DataContext != null)
+      if (this.DataContext == null)
+      {
+        // Without a DataContext there is nothing to scale, so the previous editor must not stay.
+        ShowNoActiveAxisLabel();
+      }
+      else
       {
         if (this.DataContext.GetType() == typeof(DataDisplayViewModel))
         {
           var chartViewModel = ((DataDisplayViewModel)this.DataContext).ChartViewModel;
-          if (chartViewModel != null)
+          if (chartViewModel == null)
+          {
+            ShowNoActiveAxisLabel();
+          }
+          else
           {
             chartViewModel.PropertyChanged += ChartViewModel_PropertyChanged;
 
@@ -80,13 +89,7 @@
             }
             else
             {
-              // With no active axis, the label is shown at a minimum of 500 by 225 so the
-              // placeholder fills the panel.
-              this.newAxisControl = null;
-              this.mainGrid.Children.Clear();
-              label.MinWidth = 500;
-              label.MinHeight = 225;
-              this.mainGrid.Children.Add(label);
+              ShowNoActiveAxisLabel();
             }
           }
         }
@@ -133,14 +136,23 @@
           }
           else
           {
-            // Unlike the DataContext path, the label's minimum size is not set here, so it keeps
-            // any size set earlier.
-            this.newAxisControl = null;
-            this.mainGrid.Children.Clear();
-            this.mainGrid.Children.Add(label);
-          }
-        }
-      }
+            ShowNoActiveAxisLabel();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Drops the current editor and makes the label the only child of mainGrid, at a minimum of
+    /// 500 by 225 so the placeholder fills the panel.
+    /// </summary>
+    private void ShowNoActiveAxisLabel()
+    {
+      this.newAxisControl = null;
+      this.mainGrid.Children.Clear();
+      label.MinWidth = 500;
+      label.MinHeight = 225;
+      this.mainGrid.Children.Add(label);
     }
 
     /// <summary>
